Configuring the external trigger in one call can leave it half configured. When Configure receives a slope that is neither Positive nor Negative, it throws, but only after the new level has gone to the driver. The caller sees a failed call while the instrument triggers on a new level with the old slope. An unsupported slope should be rejected before anything is written, with the same exception as today, even if the level would also be refused. Supported slopes must behave as now, level first and then slope, and setting the slope on its own must not change.

Configure currently does two assignments in a row: Level takes externalTriggerLevel, then Slope takes externalTriggerSlope. Each goes through its property, and the summary above the method says that each write reaches the driver right away. So by the time the slope is looked at, the level has already been sent.

The check on the slope sits inside the Slope setter. It switches on the value, picks Polarity.Positive or Polarity.Negative, and throws ValueNotSupportedException for anything else. The setter's own comment says that a bad value throws before the driver is touched, and for the setter alone that holds. For Configure it does not, because the level write comes first. The cause is simply that the only place able to judge the slope is also the place that writes it, so Configure cannot ask the question early.

Take Configure(-10.0, (Ivi.SpecAn.Slope)99) on a trigger whose level is 0.0 and whose slope is Polarity.Positive, assuming 99 is not a defined member. Under the present lines the level becomes -10.0, then the setter falls into its default branch and throws with "Slope" and "99". The caller catches a failure, yet the trigger now has level -10.0 with the old Positive slope. That is a combination nobody asked for, and nothing in the exception says that half of the call went through. With the new order the same call throws the same exception with the same two arguments, and the level is still 0.0.

The fix I want is to separate the mapping from the write. A private static method, ToPolarity, takes an Ivi.SpecAn.Slope and returns the matching Polarity, or throws exactly as the setter does now. Being static, it has no route to rsTrigger, so it is plain from its signature that mapping a slope cannot disturb the driver. Configure calls it first and keeps the result, then writes the level, then assigns the polarity to rsTrigger.Slope. The setter shrinks to one assignment that uses the same method.

The cheapest alternative is to swap the two assignments in Configure, so that Slope is set before Level. That also rejects a bad slope before the level is touched, but it reverses the order in which the driver receives the two values on every successful call. The existing summary states level before slope as deliberate behaviour, and an instrument may care about the order. Swapping also just moves the problem: a level that the driver refuses would then leave the slope changed. I would rather keep the write order and move only the check.

Another alternative is to remember the old level and put it back when the slope throws. That costs an extra read on every call and an extra write on failure, and for a moment the instrument really does run with the unwanted level. A restoring write can fail as well. None of that is warranted when the slope can be judged from the argument alone, without talking to the driver at all.

I also don't want a second check in Configure that merely compares the argument with Positive and Negative and leaves the setter's switch as it is. There would then be two lists of supported slopes and two places that build the exception, and they could drift apart. With one mapping used by both paths, a value accepted by Configure is by construction a value the setter accepts. The opposite direction, from Polarity back to Slope, is a separate concern for reading the property; it plays no part in this failure, so I leave it alone.

For supported input nothing moves. Configure(-10.0, Ivi.SpecAn.Slope.Negative) today writes level -10.0 and then Polarity.Negative, and it does the same afterwards: the polarity is worked out earlier, but the writes come in the same sequence. Configure now assigns rsTrigger.Slope directly instead of going through the property, and since the setter does nothing beyond mapping and that one assignment, the driver gets the same value. The parent trigger wrapper constructs this class from rsTrigger alone, and the constructor is unaffected.

One visible difference goes beyond the level staying put. If both arguments are bad, say a level that the driver rejects together with an undefined slope, the caller probably gets the driver's complaint about the level today, because that write runs first. After the change the slope exception wins, since the mapping happens before any write. That follows directly from the goal, and it seems right that an argument we can refuse locally is refused first. What this does not give is a full transaction: if the driver accepts the level and then fails on the slope write itself, the new level stays. The summary should not promise more than it delivers, so it speaks only of unsupported slopes.

The comments need to follow. The header says that Configure writes the level first and then the slope, which remains correct but leaves out the part that now matters, so it should mention the check. The summary on Configure deserves the same, along with an exception entry naming ValueNotSupportedException, because a caller of the combined method otherwise has no hint there that the slope can be refused. In the setter, the long switch and its remarks give way to one short remark.

A test needs a fake IPelteRenSpectrumAnalyzerTrigger that records writes in order. The key case calls Configure with an undefined slope and asserts that ValueNotSupportedException is thrown and that neither the level nor the slope was written. A second case calls it with each of Positive and Negative and checks that the level write is recorded before the slope write, with the matching Polarity. A third assigns an undefined value to the Slope property directly and expects the same exception and no write, which pins the setter to its present behaviour now that it relies on the shared mapping.

@@ -1,8 +1,8 @@
 /*
  * Adapts the driver trigger's external level and the shared slope setting to the IVI.NET external
  * trigger interface. Level passes straight through to rsTrigger.External. Slope translates between
- * the driver's Polarity and IVI's Slope, and unknown values throw. Configure writes the level
- * first, then the slope.
+ * the driver's Polarity and IVI's Slope, and unknown values throw. Configure checks the slope
+ * before it writes anything, then writes the level first and the slope second.
  */
 namespace VelreFen.PelteRen
 {
@@ -22,15 +22,41 @@
         }
 
         #endregion
+        #region Slope Conversion
+
+        /// <summary>
+        /// Maps an IVI slope to the driver's polarity without touching the driver. Any slope other
+        /// than Positive or Negative throws ValueNotSupportedException.
+        /// </summary>
+        private static Polarity ToPolarity(Ivi.SpecAn.Slope slope)
+        {
+            switch (slope)
+            {
+                case Ivi.SpecAn.Slope.Positive:
+                    return Polarity.Positive;
+                case Ivi.SpecAn.Slope.Negative:
+                    return Polarity.Negative;
+                default:
+                    throw new Ivi.Driver.ValueNotSupportedException("Slope", slope.ToString());
+            }
+        }
+
+        #endregion
         #region Interface Implementation
 
         /// <summary>
-        /// Level is written before Slope, and each write goes to the driver right away.
+        /// Level is written before Slope, and each write goes to the driver right away. An
+        /// unsupported slope is rejected before either of them is written.
         /// </summary>
+        /// <exception cref="Ivi.Driver.ValueNotSupportedException">
+        /// The slope is neither Positive nor Negative. The trigger keeps its level and slope.
+        /// </exception>
         public void Configure(double externalTriggerLevel, Ivi.SpecAn.Slope externalTriggerSlope)
         {
+            // Map the slope first: an unsupported value has to throw before the level is written.
+            Polarity triggerPolarity = ToPolarity(externalTriggerSlope);
             Level = externalTriggerLevel;
-            Slope = externalTriggerSlope;
+            rsTrigger.Slope = triggerPolarity;
         }
 
 
@@ -73,23 +99,9 @@
             }
             set
             {
-                Polarity triggerPolarity = Polarity.Positive;
-                switch (value)
-                {
-                    case Ivi.SpecAn.Slope.Positive:
-                        triggerPolarity = Polarity.Positive;
-                        break;
-                    case Ivi.SpecAn.Slope.Negative:
-                        triggerPolarity = Polarity.Negative;
-                        break;
-                    default:
-                        // Any Slope other than Positive or Negative throws before the driver is
-                        // touched.
-                        throw new Ivi.Driver.ValueNotSupportedException("Slope", value.ToString());
-
-                }
-                // Only reached for a mapped value, so the driver gets either Positive or Negative.
-                rsTrigger.Slope = triggerPolarity;
+                // An unsupported slope throws in the mapping, so the driver only ever gets Positive
+                // or Negative.
+                rsTrigger.Slope = ToPolarity(value);
             }
         }
 
